Only a single tube part can be measured today. A bent tube and a frame hold their parts but cannot give a length, a flat length, definition points or a centre line, so any cutting or marking code has to walk the children itself. Let a bent tube and a frame, nested frames included, answer these as a whole. A bent tube should also give the axis at either end, say where each part starts on the flat tube, and turn a position on the flat tube into the matching point on the bent one. Existing results must stay as they are.

The measuring members all sit on the single part. FETubePart has GetLength, GetUnbentLength, CollectDefPoints, GetCenterLineEdge and GetAxis, while FEBendedTube derives straight from FETubeBase and offers only its Parts and GetBendIndex. FEFrame is barer still, with Parts and its constructors. The item a workshop actually cuts is the bent tube, and that is the one that cannot say how long it is.

Summing in a caller is easy to write and easy to get subtly wrong. A caller has to remember that the flat length and the finished length are different questions, and that a frame may hold loose parts, bent tubes and further frames. The comment on FEFrame.Parts says outright that frames may nest, so a correct total needs recursion, and I don't want that repeated wherever a number is wanted.

The central choice is how a frame asks its children. Its Parts are FETubeBase items, and that type gives me no length to call here. I could test for each concrete type in turn, but every total would then carry the same three-way branch. A small interface, IFETubeCenterLine, holding the two lengths and the two collecting methods, lets the part, the bent tube and the frame answer alike, and nesting follows without special handling.

Putting virtual members on FETubeBase is the other obvious route. I prefer not to, because it would oblige every tube item to have some answer, even one for which a length means nothing, and it would reach beyond the types that need it. With the interface, a child of another kind is simply left out of the frame's totals, which is a rule I can state in one comment.

FETubePart already satisfies three of the four interface members with its public virtual methods. FETubeBendPart overrides GetLength and GetUnbentLength and extends CollectDefPoints, so calls through the interface still reach its versions by ordinary virtual dispatch. The fourth member, CollectCenterLine, only adds the result of GetCenterLineEdge to a list, so it needs no override as long as a subclass supplies its own edge.

I hand back a list of edges for the centre line instead of a joined wire. Joining depends on how well neighbouring ends meet and on what tolerance is acceptable, and a frame is normally not one connected run at all. Edges in part order serve both cases, and a caller that wants a wire can build one and deal with a failure where it matters.

The more interesting part is going from the flat tube to the bent one. A mark at some distance on the straight stock lands somewhere on the finished tube, but a bend's flat length need not equal its arc length, so a distance cannot be carried across directly. A ratio can. GetPointAt therefore takes a share of the way from P1 to P2: a straight part moves along the vector between its ends, and a connection part rotates P1 about AxisOnCenter by that share of GetAngle. FETubeBendPart already rotates P1 by half the angle in the same manner, so a ratio of 0.5 agrees with it.

Take a straight part from (0,0,0) to (100,0,0), a quarter bend about (100,50,0) with its axis along +Z ending at (150,50,0), and a straight part from there to (150,150,0). Suppose the bend reports an arc length of about 78.54 and a flat length of 75. At present the tube has no member that yields a total, and a caller must add three numbers. With the new members GetLength gives about 278.54, GetUnbentLength gives 275, and the last part starts at 175 on the flat tube.

For the same tube, position 137.5 uses up the first 100 and leaves 37.5 of 75 in the bend, a ratio of 0.5. GetAngle is +pi/2, so P1 turns by pi/4 and the point is about (135.36, 14.64, 0). A chord between the bend's ends would give (125, 25, 0), which is off the centre line, and this is why the connection part needs its own override.

The boundaries need a fixed rule. A position exactly on a joint goes to the part after it, because the comparison is strictly less than the part's length; position 100 gives ratio 0 in the bend and so (100,0,0), the same point the previous part ends at. A position below zero is treated as zero, and one at or past the total gives the far end of the last part. Clamping there also absorbs the small rounding left when a caller passes the computed total back in.

Zero-length parts deserve a thought, since the ratio divides by the flat length. The remaining distance never starts below zero, and it is only reduced by a length that it is at least as large as. The branch that divides therefore runs only when the length is greater than a non-negative number, so the divisor is positive and an empty part is stepped over.

GetUnbentStart returns -1 for a part that is not a child, matching what GetBendIndex does for an unknown bend. An empty tube has length 0 both ways, but it has no end axis and no point to give, so GetAxis and GetPointAtUnbent let First or Last throw InvalidOperationException. An invented axis at the origin would travel much further before anyone noticed it. As on a single part, any end other than 0 means the far end.

Nothing is stored. All the totals are read from the parts at the moment of the call, so they don't depend on whether UpdateShape has run for the compound, and they cannot go stale when a bend changes its ends. Definition points are collected part by part, which means that a joint shows up once for each part touching it; I say so in the comment and do not remove duplicates, because that would need a tolerance nobody has chosen. One limit remains: a plain FEConnectionPart probably still reports the straight distance as its length unless a subclass such as the bend overrides it, and I leave that result alone.

Tests should pin the three-part example: both totals, the starts 0, 100 and 175, and the points at 50, 100, 137.5 and 275, plus a negative position and one beyond the end. A frame holding that tube, a loose straight part and a nested frame should total all of them and yield their edges in child order. Reversing the bend axis together with the end point is worth one case, since the sign of GetAngle decides which way P1 turns. An empty tube should give zero lengths and throw for its axis. I still have to check that no subclass elsewhere already declares a member with one of these names.

@@ -3,6 +3,8 @@
  * by its end points P1 and P2, an up direction and a profile, and its axis, length, centre line
  * and unbent data are derived from these; the members are virtual so subclasses can supply bent
  * geometry. A bent tube and a frame take their shape from the compound of their child parts.
+ * Their lengths, definition points and centre lines are collected from the children as well, as
+ * these are at the time of the call, and do not depend on UpdateShape.
  * UpdateShape with recursive set refreshes the children first; without it, the compound uses the
  * children's current shapes.
  */
@@ -14,10 +16,30 @@
 namespace SOLSAREL.Models
 {
     /// <summary>
+    /// An item that can be measured along its centre line: a single part, a bent tube or a frame.
+    /// </summary>
+    public interface IFETubeCenterLine
+    {
+        /// <summary>
+        /// Length of the finished item, along its bends.
+        /// </summary>
+        double GetLength();
+
+        /// <summary>
+        /// Length of the straight tube that the item is made from.
+        /// </summary>
+        double GetUnbentLength();
+
+        void CollectDefPoints(List<OCgp_Pnt> defPoints);
+
+        void CollectCenterLine(List<OCTopoDS_Edge> edges);
+    }
+
+    /// <summary>
     /// A straight piece of tube from P1 to P2 with its profile; UpDir gives the profile's
     /// orientation.
     /// </summary>
-    public class FETubePart : FETubeBase
+    public class FETubePart : FETubeBase, IFETubeCenterLine
     {
         public OCgp_Pnt P1 { get; protected set; }
         public OCgp_Pnt P2 { get; protected set; }
@@ -86,6 +108,16 @@
             return GetLength();
         }
 
+        /// <summary>
+        /// The point on the centre line at the given share of the way from P1 (0) to P2 (1).
+        /// </summary>
+        public virtual OCgp_Pnt GetPointAt(double ratio)
+        {
+            // A ratio and not a distance, because the unbent length of a bend need not equal its
+            // length along the arc.
+            return P1.Translated(new OCgp_Vec(P1, P2).Multiplied(ratio));
+        }
+
         public virtual void CollectDefPoints(List<OCgp_Pnt> defPoints)
         {
             defPoints.Add(P1);
@@ -95,6 +127,11 @@
         public virtual OCTopoDS_Edge GetCenterLineEdge()
         {
             return new OCBRepBuilderAPI_MakeEdge(P1, P2).Edge();
+        }
+
+        public void CollectCenterLine(List<OCTopoDS_Edge> edges)
+        {
+            edges.Add(GetCenterLineEdge());
         }
 
         public virtual List<OCTopoDS_Wire> GetUnbendMarkers()
@@ -147,6 +184,12 @@
             return v1.AngleWithRef(v2, new OCgp_Vec(AxisOnCenter.Direction()));
         }
 
+        public override OCgp_Pnt GetPointAt(double ratio)
+        {
+            // Follows the arc about the centre axis, not the chord from P1 to P2.
+            return P1.Rotated(AxisOnCenter.Axis(), ratio * GetAngle());
+        }
+
         protected void Change(OCTopoDS_Shape shape, OCgp_Ax2 axis, OCgp_Pnt p1, OCgp_Pnt p2)
         {
             // Sets the shape, centre axis and both ends together so that they agree; UpDir and
@@ -159,9 +202,10 @@
     }
 
     /// <summary>
-    /// A tube made of straight and bent parts, in order.
-    /// </summary>
-    public class FEBendedTube : FETubeBase
+    /// A tube made of straight and bent parts, in order. Positions on the unbent tube are measured
+    /// from P1 of the first part.
+    /// </summary>
+    public class FEBendedTube : FETubeBase, IFETubeCenterLine
     {
         public IEnumerable<FETubePart> Parts => Children.OfType<FETubePart>();
 
@@ -172,6 +216,15 @@
         public FEBendedTube(FEBendedTube orginal)
             : base(orginal)
         {
+        }
+
+        /// <summary>
+        /// The axis at the start (0) or the far end (1) of the whole tube, which must have parts.
+        /// </summary>
+        public OCgp_Ax2 GetAxis(int end)
+        {
+            // As on a single part, any end other than 0 gives the far end.
+            return end == 0 ? Parts.First().GetAxis(0) : Parts.Last().GetAxis(1);
         }
 
         public int GetBendIndex(FETubeBendPart bend)
@@ -179,6 +232,63 @@
             // Only bend parts are counted, in child order, so the first bend is 0 however many
             // straight parts come before it; the result is -1 when bend is not a child here.
             return Parts.OfType<FETubeBendPart>().ToList().IndexOf(bend);
+        }
+
+        public double GetLength()
+        {
+            return Parts.Sum(part => part.GetLength());
+        }
+
+        public double GetUnbentLength()
+        {
+            return Parts.Sum(part => part.GetUnbentLength());
+        }
+
+        /// <summary>
+        /// Position on the unbent tube where the part starts, or -1 when it is not a child here.
+        /// </summary>
+        public double GetUnbentStart(FETubePart part)
+        {
+            var start = 0.0;
+            foreach (var current in Parts)
+            {
+                if (current == part)
+                    return start;
+                start += current.GetUnbentLength();
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The point on the centre line of the bent tube that a position on the unbent tube ends up
+        /// at. Positions off either end give that end. The tube must have parts.
+        /// </summary>
+        public OCgp_Pnt GetPointAtUnbent(double position)
+        {
+            var rest = position > 0.0 ? position : 0.0;
+            foreach (var part in Parts)
+            {
+                var length = part.GetUnbentLength();
+                // A joint belongs to the part after it. rest is never negative, so length is above
+                // zero whenever it is divided by.
+                if (rest < length)
+                    return part.GetPointAt(rest / length);
+                rest -= length;
+            }
+            return Parts.Last().GetPointAt(1.0);
+        }
+
+        public void CollectDefPoints(List<OCgp_Pnt> defPoints)
+        {
+            // Each part adds its own ends, so a joint is listed once for each part that meets there.
+            foreach (var part in Parts)
+                part.CollectDefPoints(defPoints);
+        }
+
+        public void CollectCenterLine(List<OCTopoDS_Edge> edges)
+        {
+            foreach (var part in Parts)
+                part.CollectCenterLine(edges);
         }
 
         public override void UpdateShape(bool recursive)
@@ -193,12 +303,15 @@
     /// <summary>
     /// A frame of tubes.
     /// </summary>
-    public class FEFrame : FETubeBase
+    public class FEFrame : FETubeBase, IFETubeCenterLine
     {
         /// <summary>
         /// Any tube item counts, so a frame may also contain other frames.
         /// </summary>
         public IEnumerable<FETubeBase> Parts => Children.OfType<FETubeBase>();
+
+        // Tube items without a centre line of their own are left out of the frame's totals.
+        private IEnumerable<IFETubeCenterLine> MeasuredParts => Parts.OfType<IFETubeCenterLine>();
 
         public FEFrame() : base()
         {
@@ -209,6 +322,34 @@
         {
         }
 
+        /// <summary>
+        /// Total length of all tubes in the frame, those of nested frames included.
+        /// </summary>
+        public double GetLength()
+        {
+            return MeasuredParts.Sum(part => part.GetLength());
+        }
+
+        /// <summary>
+        /// Total length of straight tube needed for the frame, nested frames included.
+        /// </summary>
+        public double GetUnbentLength()
+        {
+            return MeasuredParts.Sum(part => part.GetUnbentLength());
+        }
+
+        public void CollectDefPoints(List<OCgp_Pnt> defPoints)
+        {
+            foreach (var part in MeasuredParts)
+                part.CollectDefPoints(defPoints);
+        }
+
+        public void CollectCenterLine(List<OCTopoDS_Edge> edges)
+        {
+            foreach (var part in MeasuredParts)
+                part.CollectCenterLine(edges);
+        }
+
         public override void UpdateShape(bool recursive)
         {
             base.UpdateShape(recursive);
